The commander info panel can be closed twice. Its single input flag is switched back on by timers that do not know an exit has begun. If the back button is pressed during the slide-in, or right after a side click, the flag comes back on partway through the slide-out. A right click then starts a second exit and a second state change. The story and skill buttons also ignore the flag entirely.

The panel's input handling should follow clear phases:
- Back, right click, side, story and skill are accepted only once the panel is fully in.
- A short cooldown follows each side, story or skill click.
- Once an exit starts, nothing can reopen input.

Today the state keeps one boolean, inState, and three different places write to it. UIIn sets it to true after its 0.2 second wait. ISelectSide sets it to false, waits 0.1 seconds and sets it to true again. IBackButton sets it to false before sliding the panel out. Update checks it before treating a right click as "back", and ISelectSide checks it before reacting to a side button. Nothing else reads it.

The trouble is that the two writers that set it to true do so unconditionally at the end of a timer. They never check whether something else has happened in the meantime. The back button's listener is not gated by inState at all, so it can fire at any moment while the panel is shown.

Take a back click at t = 0.1 s, halfway through the slide-in. IBackButton clears inState, removes the listeners and starts the slide-out, which finishes at t = 0.3 s. At t = 0.2 s, however, UIIn's wait ends and it sets inState to true. A right click at t = 0.25 s then passes the check in Update, clicks the back button's RightUIButton and starts a second IBackButton. That coroutine animates the panel out again, deactivates it, selects the info button and calls owner.ChangeState<BattlePlayerTurnState>() a second time. This happens 0.15 s after the first call, when the machine is probably already in the player turn state.

The side buttons have the same race. A side click at t = 1.0 s clears the flag until t = 1.1 s. A back click at t = 1.05 s starts the exit. At t = 1.1 s ISelectSide puts inState back to true. A right click at t = 1.15 s again starts a second exit. The comment in IBackButton says the flag is cleared precisely so that Update cannot start a second exit, and both timers quietly break that promise.

The story and skill coroutines are a smaller gap. Their comment says openly that they are not gated. They can therefore fire during the slide-in, and they can overlap a side switch that is still in its 0.1 s window. The side buttons are carefully kept out of that window.

A boolean cannot tell "not ready yet", "cooling down after a click" and "leaving" apart. Those are exactly the distinctions the timers need. So I want to replace inState with a small private enum of phases: Hidden, Entering, Ready, Busy and Exiting, held in one field.
- Enter moves to Entering before starting UIIn.
- UIIn moves to Ready only if the phase is still Entering.
- A side, story or skill click moves from Ready to Busy, and its timer moves back to Ready only if the phase is still Busy.
- IBackButton moves to Exiting, and no timer ever leaves Exiting.
- Exit puts the phase back to Hidden, so the next entry starts clean.

I considered a smaller alternative: keep the boolean, add a second "exiting" boolean, and test both in every timer. That fixes the two races. But it leaves four checks scattered across the file that must agree on the meaning of two flags, which is the kind of drift that produced this problem. A second option would be to stop the running coroutines with StopAllCoroutines when the exit starts. IBackButton is itself a coroutine on the same component, though, and the button listeners start their coroutines there too, so stopping everything from inside the exit path is fragile. An explicit phase with compare-before-write transitions is easier to reason about and to test.

The gating for side, story and skill should live in one place. I plan two small private helpers. TryBeginAction returns false unless the phase is Ready, and otherwise moves it to Busy and returns true. EndAction moves Busy back to Ready and leaves every other phase alone. ISelectSide, IStory and ISkill all become: try to begin, yield break if refused, play the buttonL sound, call SelectSide, OnStory or OnSkill, wait 0.1 s, end. The side and story behaviour inside the gate stays exactly as now, with the same sound, the same controller call and the same wait. The stale comment on IStory, which says those buttons are not gated, has to be replaced with one that describes the shared gate.

IBackButton becomes the single guarded entry to the exit. It proceeds only from Ready or Busy; from any other phase it yields break immediately. Allowing Busy keeps today's behaviour that the back button works right after a side click. Refusing Entering is a deliberate change: a back click during the 0.2 s slide-in is now ignored. Otherwise a slide-out would start while the slide-in's AnchorTo is probably still moving the same RectTransform.

Refusing Exiting and Hidden is what stops the double exit no matter where the second request comes from. The second request might come from Update or from a listener that fires before RemoveListeners clears it. It might also come from RightUIButton.Click, if that call happens to invoke onClick, which still has to be checked. The rest of IBackButton stays as it is: RemoveListeners, the cancel sound, the 0.2 s slide to menuTransformRight, deactivation, selecting the info button and the state change.

Update keeps its meaning. A right click counts only when the phase is Ready, which matches today's rule that a right click is ignored during the slide-in and during a side cooldown. It still clicks the RightUIButton for feedback and starts IBackButton, which now re-checks the phase itself. Exit sets the phase to Hidden before hiding the mask. This matters because Enter sets Entering on every entry, and the private field otherwise survives between entries on the same component.

Running the two examples again under the new phases shows the fix. In the first, a back click at t = 0.1 s finds Entering and is ignored. UIIn reaches Ready at t = 0.2 s, and a right click at t = 0.25 s closes the panel once. In the second, the side click at t = 1.0 s moves Ready to Busy. The back click at t = 1.05 s moves Busy to Exiting. At t = 1.1 s EndAction sees Exiting and does nothing, so the right click at t = 1.15 s fails the Ready check, and ChangeState is called exactly once at t = 1.25 s.

There are a few edge cases. A story click during a side cooldown is now ignored, since both share the Busy phase; that is the intended consistency. A second side click within 0.1 s is ignored as before. Because no timer writes the phase unless it still holds the value the timer set, the order in which the 0.1 s and 0.2 s waits finish no longer matters. The header comment mentions inState and has to be rewritten to describe the phases instead. The enum is private and nested, so nothing outside the class depends on it. BattlePlayerTurnState still enters this state through ChangeState<BattleCommanderInfoState>, and the test that checks the board's current state type is unaffected.

Tests should pin down the transitions rather than the animation. After Enter, back and right click must be ignored until the slide-in finishes. A side click followed by back within 0.1 s must still lead to exactly one ChangeState to BattlePlayerTurnState. A right click during the slide-out must not start a second exit. A story or skill click during a side cooldown must not call OnStory or OnSkill. Finally, leaving and re-entering the state must start from Entering again and accept input after the slide-in.

@@ -1,9 +1,10 @@
 /*
  * Runs the commander info panel as a battle state. Entering turns off camera control, shows the UI
  * mask and slides the panel in from the right. The back button or a right click slides it out,
- * reselects the info button and hands control to BattlePlayerTurnState. inState lets right-click
- * back and side selection act only after the slide-in has finished and while no other transition
- * is running.
+ * reselects the info button and hands control to BattlePlayerTurnState. The panel moves through
+ * the phases in PanelPhase: input is accepted only in Ready, a side, story or skill click holds it
+ * in Busy for a short cooldown, and once Exiting begins no timer can bring it back, so a second
+ * exit cannot start while the panel slides out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 using UnityEngine.UI;
 
 public class BattleCommanderInfoState : BattleState {
-	private bool inState;
+	private enum PanelPhase {
+		Hidden,		// 面板未顯示
+		Entering,	// 滑入中
+		Ready,		// 可接受輸入
+		Busy,		// 功能切換冷卻中
+		Exiting		// 滑出中
+	}
+	private PanelPhase phase = PanelPhase.Hidden;
 
 	#region 繼承方法
 
@@ -20,6 +28,7 @@
 		base.Enter();
 		owner.isCamControll = false;
 		owner.UIMask.SetActive(true);
+		phase = PanelPhase.Entering;
 		StartCoroutine(UIIn());
 	}
 
@@ -38,9 +47,11 @@
 		owner.commanderInfoCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 
-		// This is set only after the 0.2 second slide-in, so right clicks and side buttons are
-		// ignored while the panel is still moving.
-		inState = true;
+		// The panel becomes ready only after the 0.2 second slide-in, and only if it is still
+		// entering. Every input is ignored while the panel is moving.
+		if(phase == PanelPhase.Entering){
+			phase = PanelPhase.Ready;
+		}
 	}
 
 	////   添加監聽事件   ////
@@ -69,9 +80,13 @@
 
 	////   返回按鈕   ////
 	private IEnumerator IBackButton(){
-		// inState is cleared first so the right-click check in Update cannot start a second exit
-		// during the 0.2 second slide-out.
-		inState = false;
+		// The back button and the right click both land here. Only a ready or cooling panel can
+		// start the exit, and no timer ever leaves Exiting, so a second exit cannot start during
+		// the 0.2 second slide-out.
+		if(phase != PanelPhase.Ready && phase != PanelPhase.Busy){
+			yield break;
+		}
+		phase = PanelPhase.Exiting;
 		RemoveListeners();
 
 		SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
@@ -84,6 +99,7 @@
 
 	////   離開狀態   ////
 	public override void Exit(){
+		phase = PanelPhase.Hidden;
 		owner.UIMask.SetActive(false);
 		base.Exit();
 	}
@@ -91,7 +107,7 @@
 	////   更新   ////
 	void Update(){
 		//按滑鼠右鍵回到功能選擇
-		if(Input.GetMouseButtonUp(1) && inState){
+		if(Input.GetMouseButtonUp(1) && phase == PanelPhase.Ready){
 			owner.commanderInfoCtrl.backButton.GetComponent<RightUIButton>().Click();
 			StartCoroutine(IBackButton());
 		}
@@ -101,28 +117,56 @@
 
 	////   選擇功能   ////
 	private IEnumerator ISelectSide(int order){
-		if(inState){
-			// Further side clicks are blocked for 0.1 seconds before input is accepted again.
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			owner.commanderInfoCtrl.SelectSide(order);
-			yield return new WaitForSeconds(0.1f);
-			inState = true;
+		if(!TryBeginAction()){
+			yield break;
 		}
+		SoundController.Instance.PlaySound("Effect/UI/buttonL");
+		owner.commanderInfoCtrl.SelectSide(order);
+		yield return new WaitForSeconds(0.1f);
+		EndAction();
 	}
 
 	////   事蹟資訊   ////
 	private IEnumerator IStory(){
-		// Unlike side selection, the story and skill buttons are not gated by inState.
+		// Story and skill share the side buttons' gate, so they are ignored during the slide-in,
+		// during another button's cooldown and once the exit has begun.
+		if(!TryBeginAction()){
+			yield break;
+		}
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.commanderInfoCtrl.OnStory();
 		yield return new WaitForSeconds(0.1f);
+		EndAction();
 	}
 
 	////   戰法資訊   ////
 	private IEnumerator ISkill(){
+		if(!TryBeginAction()){
+			yield break;
+		}
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.commanderInfoCtrl.OnSkill();
 		yield return new WaitForSeconds(0.1f);
+		EndAction();
+	}
+
+	////   開始功能操作   ////
+	private bool TryBeginAction(){
+		// A side, story or skill click is taken only while the panel is ready. It then holds the
+		// panel in Busy, so further clicks are blocked for 0.1 seconds.
+		if(phase != PanelPhase.Ready){
+			return false;
+		}
+		phase = PanelPhase.Busy;
+		return true;
+	}
+
+	////   結束功能操作   ////
+	private void EndAction(){
+		// The cooldown hands input back only if the panel is still Busy. If the exit began during
+		// the cooldown, the phase stays Exiting.
+		if(phase == PanelPhase.Busy){
+			phase = PanelPhase.Ready;
+		}
 	}
 }
